The offline self-test of the national emission flow only covers a handful of the branches in `Execute`. It never reaches:

- a query that finds the DPS with HTTP 200;
- an access key that is malformed;
- a 400 reply without an `erros` entry;
- a 500 or 201 reply to a send;
- production routing;
- an unknown environment.

It also never checks how decompression handles oversized compressed input or invalid UTF-8. Because the self-test runs before real use, any of these branches can regress silently, and most of them decide whether a DPS is sent twice. The self-test should pin every outcome `Execute` can produce offline and still clean up after itself.

The flow in `Execute` is a small decision table, and most of its cells decide whether a DPS goes to the authorizer a second time. The query comes first. A 200 reads `chaveAcesso`, requires 50 digits, fetches `/nfse/` plus the key, and on a non-200 returns only a message telling the user to query again. A 404 with `canSend` signs and posts. Anything else returns an unconfirmed result. After a post, 200 and 201 go to `Invoice`. A 400 becomes "rejected" only when `erros` is present and non-null. Everything else stays unconfirmed.

`SelfTest` exercises four runs: a 404 without `canSend`, a 404 with `canSend` answered by a 400 carrying `erros`, a 503 query and a 401 query. Its summary lists exactly that, plus redaction, the 1 MiB expansion limit and the DTD refusal. The other cells are never reached offline. Those are the 200 query path, the malformed key, the bare 400, the 5xx after a send, the 201 without XML, production routing and the environment guard.

I want the self-test to cover all of them without needing a validly signed NFS-e. `CheckFiscalSignature` verifies the signature against the embedded certificate and its chain, so a fake authorized reply cannot pass offline. That is acceptable, because every branch I care about either ends before the signature check or throws earlier. A 201 or a 200 `/nfse/` reply whose JSON is `{}` makes `Text` return an empty string. `Invoice` then throws "O autorizador não retornou o XML da NFS-e." before decompressing anything. That throw is exactly the behaviour worth pinning: an authorization without XML must never look like success.

The existing first transport hardcodes its POST reply as a 400 with `erros`. Rather than write a new delegate for each send scenario, I keep that delegate in a local and let it read the status and body of the POST reply from captured variables. It then answers whatever the current scenario scripts. The GET branch also gains a check that the query URL is exactly `Sefin + "/dps/" + dpsId`, so a wrong query endpoint fails the test instead of slipping through.

Order matters because of the counters. The 503 check throws when `posts != 1` and the comment above it promises that posts is still 1 after that run. So the new send scenarios cannot run before it. I reinstall the scripted transport right after the 503 check. At that point `posts` is 1 and `gets` is 2, because the 503 delegate counts nothing. From there each run adds one query and one post:

- the bare `{}` 400 ends at 2 and 3;
- the `{"erros":null}` 400 ends at 3 and 4;
- the 500 ends at 4 and 5;
- the 201 ends at 5 and 6.

Asserting those absolute values shows that no scenario posts twice.

Two of these runs give the same result today and after the change, and that is the point. A bare 400 with body `{}` leaves `d` non-null, `TryGetValue` finds no `erros`, and the code falls through to the unconfirmed result. The status stays at its default, which the existing checks expect to be "unknown". With `{"erros":null}` the key exists but the value is null, so the result is again unconfirmed rather than rejected. The test fixes that behaviour so nobody later widens "rejected" to any 400.

I also assert that the message contains "HTTP 400" and "HTTP 500". The existing checks already expect "HTTP 404", "HTTP 503" and "HTTP 401" in messages built by `EmissionDiagnostics.Result`. That helper probably formats every status the same way, but the assumption should be confirmed when the test first runs.

For the 200 query path I install a fresh transport that records every URL and throws if any call carries a body. A resend of a known DPS therefore fails loudly. The `/dps/` query answers 200 with a 50-digit key built from repeated '2', and `/nfse/` answers a scripted status.

With 404 on `/nfse/`, the result must be unknown. There must be exactly two calls, the query URL and `Sefin + "/nfse/" + key`. With 200 and `{}`, the run must throw the missing-XML message after the same two calls. With the key "123", `Execute` throws "Consulta retornou chave inválida." and there must be exactly one call. The malformed key must not be followed to `/nfse/`.

Production routing needs care. `DpsSigner` probably validates the environment and the `tpAmb` of the XML in ways I should not depend on, so I avoid signing for production. A production request with a 503 query ends before signing, and it is enough to show the endpoint choice. I compare the single recorded URL with `SefinFor(production)` plus `/dps/` plus the id, and also require that it does not start with the restricted `Sefin` constant. This adds no new host literal and fails if `SefinFor` ever falls back to the restricted base.

The unknown environment case shows that `EnvironmentOf` throws "Ambiente inválido." before `Call` runs. `Execute` is async, so the throw from `SefinFor` lands in the task. Running the task to completion surfaces it. The recorded call list must still be empty afterwards.

`Decompress` has three guards, and only the expansion guard is tested. Base64 of 2,097,153 bytes is one byte over the 2,097,152 limit on compressed input, so it must fail with "XML compactado excede o limite." before gzip ever sees it. The length is all that matters there. For the UTF-8 guard I gzip the two bytes 0xC3 0x28 directly, because `Compress` takes a string and cannot produce invalid UTF-8. 0xC3 starts a two-byte sequence that 0x28 cannot continue, so the throwing `UTF8Encoding` must refuse it. The framework message is not mine to pin, so I only require that some exception occurs.

To keep the new checks readable I add three small private helpers next to `SelfTest`:

- `Reply` builds a scripted reply with a given status and JSON body.
- `Expect` throws with a failure text when a condition does not hold.
- `Failure` runs a task-returning delegate to completion and returns the exception message, or null.

I write them as static methods with anonymous delegates rather than local functions or lambdas, matching how the rest of the file writes its delegates. The existing checks keep their `throw new Exception(...)` form and texts, so the messages a failing startup shows for them do not change.

The captured variables are shared with the delegates on purpose. Changing the send status and reply between runs, or the key and `/nfse/` status for the lookup transport, changes what the next call returns without reinstalling anything. Definite assignment is satisfied because every captured local is assigned before the delegate that reads it is created. The `finally` still clears `testTransport`, so callers that use `Call` afterwards, such as the cancellation code, reach the network as before.

Two comments become incomplete and need rewording. The `SelfTest` summary must describe the full table it now pins. The `Decompress` summary, which names only the 1,048,577-character expansion check, should also mention the compressed-size and UTF-8 checks. Nothing outside `SelfTest` and the helpers changes behaviour. The helpers are private, so no caller's compile or result changes.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Reverses Compress: Base64 decode, then gunzip. Compressed input over 2 MiB is refused
         /// and decompression stops with an error once output would exceed 1 MiB, so a small payload
-        /// cannot expand without bound; SelfTest checks this with 1,048,577 characters.
+        /// cannot expand without bound; SelfTest checks this with 1,048,577 characters, and also
+        /// checks that compressed input over the limit and invalid UTF-8 are both refused.
         /// </summary>
         public static string Decompress(string b64)
         {
@@ -245,25 +246,34 @@
             return new EmissionResult { message = EmissionDiagnostics.Result("Envio da DPS", send, "Retorno não confirmado. Consulte a mesma DPS antes de qualquer nova tentativa.") };
         }
         /// <summary>
-        /// Runs Execute offline against fake transports: a 404 with canSend false must not post;
-        /// with canSend true it must post once and map the 400 errors reply to rejected; 503 and
-        /// 401 queries must stay unknown. It also checks diagnostic redaction, the expansion limit
-        /// and DTD refusal, and the finally block clears testTransport.
+        /// Runs Execute offline against scripted transports and pins its whole decision table: a
+        /// 404 with canSend false must not post; with canSend true it must post once, map a 400
+        /// with errors to rejected and leave a bare 400, a null erros entry and a 500 unknown, and a
+        /// 201 without XML must throw. 503 and 401 queries must stay unknown without posting; a DPS
+        /// found with 200 is fetched by its access key and never resent, and a malformed key stops
+        /// before any further call. Production requests must reach only the production endpoint and
+        /// unknown environments no endpoint at all. It also checks diagnostic redaction, the
+        /// compressed, expanded and UTF-8 limits of Decompress and DTD refusal, and the finally
+        /// block clears testTransport.
         /// </summary>
         internal static void SelfTest(X509Certificate2 cert)
         {
             string dpsId = "DPS" + new string('1', 42); EmissionRequest request = new EmissionRequest { dpsId = dpsId, xml = "<DPS xmlns=\"http://www.sped.fazenda.gov.br/nfse\" versao=\"1.01\"><infDPS Id=\"" + dpsId + "\"><tpAmb>2</tpAmb></infDPS></DPS>" };
-            // The delegate captures these counters, so the checks below can count queries and
-            // posts across successive Execute runs.
-            int posts = 0, gets = 0; testTransport = delegate(string url, string body, X509Certificate2 c)
-            {
-                if (body == null) { gets++; return Task.FromResult(new NationalReply { Status = 404, Bytes = Encoding.UTF8.GetBytes("{}") }); }
+            string queryUrl = Sefin + "/dps/" + dpsId, accessKey = new string('2', 50);
+            // The scripted delegate captures these counters and the POST reply it gives, so the
+            // checks below can count queries and posts across successive Execute runs and change
+            // what a send receives without replacing the transport.
+            int posts = 0, gets = 0, sendStatus = 400; string sendReply = "{\"erros\":[{\"Codigo\":\"TEST_ONLY\",\"Descricao\":\"Offline rejection\"}]}";
+            Func<string, string, X509Certificate2, Task<NationalReply>> scripted = delegate(string url, string body, X509Certificate2 c)
+            {
+                if (body == null) { gets++; if (url != queryUrl) throw new Exception("Wrong query endpoint"); return Task.FromResult(Reply(404, "{}")); }
                 posts++;
                 if (url != "https://sefin.producaorestrita.nfse.gov.br/API/SefinNacional/nfse") throw new Exception("Wrong POST endpoint");
                 Dictionary<string, object> d = Json().Deserialize<Dictionary<string, object>>(body); string xml = Decompress((string)d["dpsXmlGZipB64"]);
                 if (!xml.Contains("http://www.w3.org/2000/09/xmldsig#rsa-sha1")) throw new Exception("Wrong national signature profile");
-                return Task.FromResult(new NationalReply { Status = 400, Bytes = Encoding.UTF8.GetBytes("{\"erros\":[{\"Codigo\":\"TEST_ONLY\",\"Descricao\":\"Offline rejection\"}]}") });
+                return Task.FromResult(Reply(sendStatus, sendReply));
             };
+            testTransport = scripted;
             try
             {
                 EmissionResult first = Execute(request, cert, false).GetAwaiter().GetResult();
@@ -275,6 +285,24 @@
                 testTransport = delegate(string url, string body, X509Certificate2 c) { return Task.FromResult(new NationalReply { Status = 503, Bytes = Encoding.UTF8.GetBytes("{}") }); };
                 EmissionResult ambiguous = Execute(request, cert, true).GetAwaiter().GetResult();
                 if (ambiguous.status != "unknown" || !ambiguous.message.Contains("HTTP 503") || posts != 1) throw new Exception("Ambiguous query retried transmission");
+                // Back on the scripted authorizer: a 400 without an erros entry, or with erros set
+                // to null, is not a confirmed rejection and must stay unknown after a single post.
+                testTransport = scripted; sendReply = "{}";
+                EmissionResult bare = Execute(request, cert, true).GetAwaiter().GetResult();
+                Expect(bare.status == "unknown" && bare.message.Contains("HTTP 400") && posts == 2 && gets == 3, "Bare 400 treated as rejection");
+                sendReply = "{\"erros\":null}";
+                EmissionResult nullErrors = Execute(request, cert, true).GetAwaiter().GetResult();
+                Expect(nullErrors.status == "unknown" && posts == 3 && gets == 4, "Null erros treated as rejection");
+                // A server error after the send stays unconfirmed and is never retried in the same
+                // run.
+                sendStatus = 500; sendReply = "{}";
+                EmissionResult failed = Execute(request, cert, true).GetAwaiter().GetResult();
+                Expect(failed.status == "unknown" && failed.message.Contains("HTTP 500") && posts == 4 && gets == 5, "Send failure retried or confirmed");
+                // A 201 without the compressed XML must fail instead of being reported as
+                // authorized.
+                sendStatus = 201;
+                Expect(Failure(delegate { return Execute(request, cert, true); }) == "O autorizador não retornou o XML da NFS-e.", "Empty authorization accepted");
+                Expect(posts == 5 && gets == 6, "Empty authorization retried");
                 testTransport = delegate(string url, string body, X509Certificate2 c) { if (body != null) throw new Exception("Unauthorized query sent a DPS"); return Task.FromResult(new NationalReply { Status = 401, Bytes = Encoding.UTF8.GetBytes("{}") }); };
                 EmissionResult denied = Execute(request, cert, true).GetAwaiter().GetResult();
                 if (denied.status != "unknown" || !denied.message.Contains("HTTP 401")) throw new Exception("Missing HTTP diagnosis");
@@ -283,8 +311,54 @@
                 // The DOCTYPE must make CheckFiscalSignature throw during parsing, since
                 // DtdProcessing.Prohibit refuses any document type declaration.
                 bool dtd = false; try { CheckFiscalSignature("<!DOCTYPE a [<!ENTITY b SYSTEM 'file:///c:/Windows/win.ini'>]><a/>", dpsId); } catch { dtd = true; } if (!dtd) throw new Exception("DTD accepted");
+                // Oversized compressed input and invalid UTF-8 must both be refused.
+                Expect(Failure(delegate { Decompress(Convert.ToBase64String(new byte[2097153])); return Task.FromResult(0); }) == "XML compactado excede o limite.", "Compressed limit bypassed");
+                string broken; using (MemoryStream output = new MemoryStream()) { using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true)) gzip.Write(new byte[] { 0xC3, 0x28 }, 0, 2); broken = Convert.ToBase64String(output.ToArray()); }
+                Expect(Failure(delegate { Decompress(broken); return Task.FromResult(0); }) != null, "Invalid UTF-8 accepted");
+                // A DPS the authorizer already knows is fetched by its access key and never sent
+                // again, whatever the later steps answer.
+                List<string> seen = new List<string>(); string found = "{\"chaveAcesso\":\"" + accessKey + "\"}"; int nfseStatus = 404;
+                testTransport = delegate(string url, string body, X509Certificate2 c)
+                {
+                    if (body != null) throw new Exception("Known DPS was sent again");
+                    seen.Add(url);
+                    return Task.FromResult(url.Contains("/dps/") ? Reply(200, found) : Reply(nfseStatus, "{}"));
+                };
+                EmissionResult located = Execute(request, cert, true).GetAwaiter().GetResult();
+                Expect(located.status == "unknown" && located.message.Contains("HTTP 404") && seen.Count == 2 && seen[0] == queryUrl && seen[1] == Sefin + "/nfse/" + accessKey, "Located NFS-e handled incorrectly");
+                nfseStatus = 200; seen.Clear();
+                Expect(Failure(delegate { return Execute(request, cert, true); }) == "O autorizador não retornou o XML da NFS-e.", "Located NFS-e without XML accepted");
+                Expect(seen.Count == 2, "Located NFS-e queried unexpectedly");
+                found = "{\"chaveAcesso\":\"123\"}"; seen.Clear();
+                Expect(Failure(delegate { return Execute(request, cert, true); }) == "Consulta retornou chave inválida.", "Malformed access key accepted");
+                Expect(seen.Count == 1, "Malformed access key was followed");
+                // Production requests must reach only the production authorizer, and an unknown
+                // environment must fail before any call.
+                EmissionRequest production = new EmissionRequest { dpsId = dpsId, environment = "production", xml = request.xml };
+                seen.Clear(); testTransport = delegate(string url, string body, X509Certificate2 c) { seen.Add(url); return Task.FromResult(Reply(503, "{}")); };
+                EmissionResult remote = Execute(production, cert, true).GetAwaiter().GetResult();
+                Expect(remote.status == "unknown" && seen.Count == 1 && seen[0] == SefinFor(production) + "/dps/" + dpsId && !seen[0].StartsWith(Sefin), "Production query used the wrong endpoint");
+                seen.Clear();
+                Expect(Failure(delegate { return Execute(new EmissionRequest { dpsId = dpsId, environment = "staging", xml = request.xml }, cert, true); }) == "Ambiente inválido." && seen.Count == 0, "Unknown environment reached the network");
             }
             finally { testTransport = null; }
         }
+        /// <summary>
+        /// Builds a scripted reply with the given status and UTF-8 JSON body for SelfTest.
+        /// </summary>
+        static NationalReply Reply(int status, string json) { return new NationalReply { Status = status, Bytes = Encoding.UTF8.GetBytes(json) }; }
+        /// <summary>
+        /// Throws with the given failure text when a SelfTest condition does not hold.
+        /// </summary>
+        static void Expect(bool condition, string failure) { if (!condition) throw new Exception(failure); }
+        /// <summary>
+        /// Runs the action to completion and returns the message of the exception it raised, or
+        /// null when it finished normally.
+        /// </summary>
+        static string Failure(Func<Task> action)
+        {
+            try { action().GetAwaiter().GetResult(); } catch (Exception error) { return error.Message; }
+            return null;
+        }
     }
 }
